The multi-VPU capabilities reply names adapters by bits in its master and slave masks, but keeps their device keys in separately numbered fields. Anyone who needs the keys must pair bits with fields by hand. Let the reply return the keys for a given mask, in adapter order, skipping adapters with no key.

The reply ends in separate string fields, up to cAdapterPath2 and cAdapterPath3, each marshalled as its own fixed 256-character buffer. Nothing connects a mask to those fields, so code that wants the device keys behind ulPossibleMVPUMasters or ulPossibleMVPUSlaves has to know that bit N belongs to cAdapterPathN and test each bit against the field with that number. It is easy to be off by one there, and the mistake would silently name the wrong card.

I want that pairing to live in the struct that defines it, as a GetAdapterPaths method taking the mask. Folding the fields into one array would make indexing simpler, but it would change the field names and the marshalling declarations of a reply the driver fills, so I leave them alone. A method adds no instance data, so the marshalled layout stays as it is, and the driver code that already passes CIMULTIVPUCAPS by ref keeps compiling. One method with a mask argument serves masters and slaves alike, which is better than two near-identical ones. The result is collected in a List<string>, which needs System.Collections.Generic.

Take paths "A", "B", "C" and an empty fourth. Today a mask of 0x5 gives a caller only the number, and the caller must work out that it means cAdapterPath0 and cAdapterPath2. With the method, 0x5 gives "A" and "C" in that order. A mask of 0x9 gives only "A", because bit 3 points at an empty key that could not be used to open anything. IsNullOrEmpty also covers a struct that no call has filled, where the strings are null.

Bits above the fourth have no field, so the loop never looks at them: 0x10 gives an empty array, as does 0. The result is never null, so it can be enumerated directly. A test should pin down 0x5, the skipped empty key, a mask with only high bits, and that Marshal.SizeOf for the struct is unchanged.

@@ -9,6 +9,7 @@
  * natural alignment and fixed strings are ANSI.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PRIRETIA.ACE.DEM.Graphics
@@ -235,6 +236,25 @@
             internal string cAdapterPath2;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             internal string cAdapterPath3;
+
+            /// <summary>
+            /// Device keys of the adapters named by mask_ (ulPossibleMVPUMasters or
+            /// ulPossibleMVPUSlaves), lowest bit first. Bit N selects cAdapterPathN; bits without
+            /// a path field and adapters with an empty path are left out.
+            /// </summary>
+            internal string[] GetAdapterPaths(UInt32 mask_)
+            {
+                string[] paths = { cAdapterPath0, cAdapterPath1, cAdapterPath2, cAdapterPath3 };
+                List<string> selected = new List<string>();
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if ((mask_ & (1u << i)) != 0 && !string.IsNullOrEmpty(paths[i]))
+                    {
+                        selected.Add(paths[i]);
+                    }
+                }
+                return selected.ToArray();
+            }
         }
 
         /// <summary>
